Clone blocks can only ever take over one candy per turn. The spread rate is fixed inside the turn-over logic, so a level cannot make clones a more pressing threat without code changes. We want a setting for how many candies the clones may eat in one turn. The default must stay at one, so existing levels play exactly as now. With a higher value, each eaten candy should still follow today's rules: it is picked next to a random clone or spawner, and the turn should not get longer. No cell may be eaten twice in the same turn.

Today the turn-over spreading runs through `ReplaceCandyItem`. It is shared between the clone block's `OnTurnOver` and the spawner's, which calls `MatchBlockClone.ReplaceCandyItem()` after its own `HandlePause` check. The method first sets `BlockCloneHandleCreateClone` so no later call in the same turn does anything. It then gathers every Clone and CloneSpawner top block. After that a do-while picks random candidates, without repeats, until one has an edible orthogonal neighbour. It eats exactly one random candy from that neighbour list and returns the shrink-plus-grow time. Nothing in the method can produce a second spread, and the file's header states the one-per-turn rule outright.

What I want is a static, settable spread count on `MatchBlockClone`, with a default of 1. A static member fits this file. `HandlePause` and `ReplaceCandyItem` are already static and are reached from the spawner through the class name, and all spreading state is global through `MatchCore.Status`. I'll expose it as a property whose setter clamps with `Mathf.Max(1, value)`. A zero or negative value would otherwise switch spreading off without warning, and the pause mechanism already covers that job. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I could wrap the whole existing do-while in an outer loop. That would make `ReplaceCandyItem` hard to read, with two nested loops around the animation code. I'd rather split it. `ReplaceCandyItem` keeps the flag, the candidate gathering and the final return. A private `FindEatCandy` holds the neighbour search. A private `EatCandy` holds the shrink-and-grow animation that now sits in the `吃糖动画` region. The animation body can move into the new method unchanged. It only reads `eatCandy`, looks up the `CandyItem` itself, and schedules its own `Delay`. Each call therefore captures its own candy and item, and several eaten candies do not interfere with each other.

The main pitfall with more than one spread is that the board does not change until the delay fires. `MatchCore.CandyDatas` still holds the first eaten candy while the second search runs. Without extra care, the same cell could be picked twice, and two clones would be created on one cell while one candy item was despawned twice. So `ReplaceCandyItem` keeps a list of candies already picked this turn, and the search skips any candy in that list. `CandyData` values come straight out of `MatchCore.CandyDatas`, so `Contains` on the same objects is enough to spot a repeat.

The second question is what happens to the candidate list between spreads. The present loop removes every clone it tries, even the one that succeeds. That is harmless only because the method returns right after. For repeated searches, a clone that found food should stay a candidate, because it may still have another edible neighbour. A clone that found nothing can be dropped for good. Within one turn the set of edible cells only shrinks, since eating only adds to the skip list and no new candy appears before the delay. So the helper removes a candidate only when its option list comes out empty. It returns a random option as soon as one exists. When the list runs dry it returns null, and the outer loop stops early even if the count has not been reached.

For the default count of 1, I want the behaviour to match the present lines exactly, including the order of random draws. The present code calls `clones.Random()`, builds the options, removes the clone, and checks the loop condition. After the loop it calls `eatOptions.Random()`. The new helper calls `candidates.Random()` and builds the options. It either returns `eatOptions.Random()` at once or removes the clone and tries again. That is the same sequence of random calls and the same eventual choice. The skip list is empty on the first search, so it rules nothing out. `ReplaceCandyItem` still returns 0 when there are no candidates or nothing is edible. Otherwise it returns `SpawnTime + EliminateTime + 0.01f`. The spawner's call therefore gets the same float it gets today.

As a first example, take one clone at (2,2) with normal candies at (1,2) and (3,2) and nothing else edible. Under the present lines, one of the two is picked at random. It shrinks and a clone grows there, and the call returns EliminateTime + SpawnTime + 0.01, for example 0.51 with 0.3 and 0.2. Under the new lines with the count at 2, the first search picks one of them and adds it to the skip list. The second search draws the same clone again, finds only the other candy, and eats it. Both cells turn into clones and the return value is still 0.51. Both animations start in the same frame and run side by side, so the turn does not get longer.

As a second example, take a clone at (0,0) whose only edible neighbour is (1,0), and a spawner at (0,2) whose only edible neighbour is (1,2). With a count of 2, suppose the first search draws the clone and eats (1,0). The second search may draw the clone again. Its only option is now skipped, so it is removed, and the spawner is drawn and eats (1,2). If the count were 3, the third search would find only the spawner. Its sole option is now skipped too, so the list empties, the helper returns null, and the loop breaks after two spreads. The return value is 0.51 because at least one candy was eaten.

Cells that are about to become clones are not treated as new spreading sources in the same turn. They do not exist as blocks until the delay fires, and candidates are gathered once before the loop. This matches the idea that a new clone starts spreading on the next turn. It also stops a high count from running a chain across the board in one go.

The flags and the pause stay as they are. `BlockCloneHandleCreateClone` is still set before any search, so when several clones and spawners reach `OnTurnOver` in one turn, only the first call spreads. That call now performs all the spreads for the turn. `HandlePause` is untouched, so a paused turn still eats nothing, whatever the count.

Some comments need updating. The file header says clones spread at most once per turn and describes a single eaten candy. I'll reword it to mention the count and its default of one. The comment on the return value must now explain that the time covers one shrink and one grow however many candies are eaten, because they run in parallel. The old "tries random candidates without repeats" comment no longer describes the loop, because successful candidates stay. The helper gets its own description, including why dropping a failed candidate is safe.

A test should fix the following. With the count at 1 and a seeded random source, the same cell is eaten as before. With a count of N and at least N distinct edible cells around the candidates, exactly N distinct cells turn into clones and no cell is picked twice. With fewer edible cells than N, every edible cell is eaten and the call still returns the normal duration. With nothing edible it returns 0. Setting the count to 0 or a negative value should read back as 1.

The value is a process-wide static, so whoever sets it for a level should also reset it when the level ends. That is probably the game mode's job. Nothing in this class knows where a level begins, so I leave the setting to callers rather than guessing at a reset point here.

@@ -1,7 +1,9 @@
 /*
  * Clone blocks spread over the board at most once per turn. After a player operation, a turn-over
  * picks a random Clone or CloneSpawner block and finds a candy next to it in the same row or
- * column that it may eat. It shrinks that candy away and grows a new Clone block in that cell. The
+ * column that it may eat. It shrinks that candy away and grows a new Clone block in that cell.
+ * SpreadCountPerTurn sets how many candies are eaten this way in one turn, one by default; each
+ * is picked for its own random clone, and no cell is eaten twice in a turn. The
  * steps coordinate through flags in MatchCore.Status. When an elimination leaves no live clone on
  * top of any ground, spreading is paused for three turns.
  */
@@ -16,6 +18,18 @@
     {
         #region Property
         public override MatchBlockType Type { get { return MatchBlockType.Clone; } }
+
+        private static int spreadCountPerTurn = 1;
+        /// <summary>
+        /// How many candies the clones may eat in one turn-over, one by default. Values below 1
+        /// are stored as 1; pausing is left to the pause counter. The spread stops early when no
+        /// clone or spawner has an edible neighbour left.
+        /// </summary>
+        public static int SpreadCountPerTurn
+        {
+            get { return spreadCountPerTurn; }
+            set { spreadCountPerTurn = Mathf.Max(1, value); }
+        }
         #endregion
 
         #region SpawnOut Function
@@ -130,17 +144,38 @@
             clones.AddRange(cloneSpawners);
             if (clones.Count == 0) return 0;
 
-            BlockData clone = null;
-
+            // Cells already picked this turn. Their candy data stays on the board until the shrink
+            // ends, so later searches in the same turn must skip them by hand.
+            List<CandyData> eaten = new List<CandyData>();
+            for (int n = 0; n < SpreadCountPerTurn; n++)
+            {
+                CandyData eatCandy = FindEatCandy(clones, eaten);
+                if (eatCandy == null) break;
+                eaten.Add(eatCandy);
+                EatCandy(eatCandy);
+            }
+            if (eaten.Count == 0) return 0;
+
+            // All picked candies shrink and grow side by side, so the time covers one shrink and
+            // one grow however many were eaten; for example, EliminateTime 0.3 and SpawnTime 0.2
+            // give 0.51.
+            return GameSetting.Anime.SpawnTime + GameSetting.Anime.EliminateTime + 0.01f;
+        }
+
+        /// <summary>
+        /// Tries random candidates until one has an edible neighbour that is not in eaten, and
+        /// returns a random one of those neighbours, or null when no candidate has any. A
+        /// candidate that found one stays in the list, so it may spread again in the same turn.
+        /// </summary>
+        private static CandyData FindEatCandy(List<BlockData> candidates, List<CandyData> eaten)
+        {
             List<CandyData> eatOptions = new List<CandyData>();
             // A cell whose top block sorts at or below the Clone type's place in the sorting-order
             // list is not edible.
             int blockMinOrderInLayer = GameSetting.Block.SortingOrder.IndexOf(MatchBlockType.Clone);
-            // Tries random candidates without repeats until one has an edible neighbour or no
-            // candidates remain.
-            do
-            {
-                clone = clones.Random();
+            while (candidates.Count > 0)
+            {
+                BlockData clone = candidates.Random();
                 int x = clone.X, y = clone.Y;
                 eatOptions.Clear();
                 for (int i = x - 1; i <= x + 1; i++)
@@ -158,15 +193,24 @@
                         CandyData candyData = MatchCore.CandyDatas[i, j];
                         if (candyData == null) continue;
                         if (candyData.Type != MatchCandyType.Normal && candyData.Type != MatchCandyType.PortableMultilayerBlocker) continue;
+                        if (eaten.Contains(candyData)) continue;
                         eatOptions.Add(candyData);
                     }
                 }
-                clones.Remove(clone);
-            } while (eatOptions.Count == 0 && clones.Count > 0);
-            if (eatOptions.Count == 0) return 0;
-
+                if (eatOptions.Count > 0) return eatOptions.Random();
+                // Eating only takes options away within a turn, so a candidate without one now
+                // cannot gain one before the turn ends.
+                candidates.Remove(clone);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks the candy away and grows a new Clone block in its cell.
+        /// </summary>
+        private static void EatCandy(CandyData eatCandy)
+        {
             #region 吃糖动画
-            CandyData eatCandy = eatOptions.Random();
             CandyItem candyItem = MatchCore.CandyDatas[eatCandy.X, eatCandy.Y].Item;
 
             TweenScale.Begin(candyItem.AnimaTweenScale, candyItem.gameObject, Vector3.zero, GameSetting.Anime.EliminateTime, GameSetting.Anime.EliminateCurve);
@@ -183,10 +227,6 @@
                 TweenScale.Begin(blockItem.AnimaTweenScale, blockItem.gameObject, Vector3.one, GameSetting.Anime.SpawnTime, GameSetting.Anime.SpawnCurve);
             }, GameSetting.Anime.EliminateTime);
             #endregion
-
-            // Covers the shrink and then the grow; for example, EliminateTime 0.3 and SpawnTime
-            // 0.2 give 0.51.
-            return GameSetting.Anime.SpawnTime + GameSetting.Anime.EliminateTime + 0.01f;
         }
         #endregion
     }
